The share card is always saved and shared as a PNG. The card is mostly a photo-like cover drawn at full screen width, so the file can be large. That is slow to send and wasteful in messaging apps that recompress it anyway. Callers should be able to ask for a JPEG card instead, through the dialog's arguments, while anyone who passes nothing keeps today's PNG. A JPEG card must not come out with black areas where the PNG is transparent. Switching formats must not leave an old share image behind in the folder.

Today the dialog has one way to produce its output. LoadBitmapFromView draws the whole card into an Argb8888 bitmap and crops a full-height column as wide as art. It then writes that crop with Bitmap.CompressFormat.Png at quality 100 to a fixed file named after the app with a ".png" extension under the external "backup" folder. OnShareEventHandler hard-codes "image/png" as the intent type. The only thing the dialog reads from Arguments is AUDIOBOOK_ID_KEY. So there is no way for a caller to influence the output, and the comment next to Compress already admits that the quality value does nothing.

I want an optional argument, next to the audiobook id, that selects the format. DetailsFragment builds the dialog with a Bundle as Arguments, so an extra key fits the existing way of configuring it. Another option would be a public property on the fragment. That would not survive recreation, because the framework rebuilds the fragment from its Arguments and OnCreateDialog runs again. A bundle key is read again each time, so the choice is kept across rotation with no extra state handling. For that reason I read the key in OnCreateDialog right after the views are found, and store the result in a private bool field. The share handler and LoadBitmapFromView both use that field.

The argument is a string rather than an int or an enum ordinal. Bundles carry strings naturally and the value reads clearly at the call site. I accept "png", "jpeg" and "jpg", trimmed and compared in lower case. A missing key gives null from GetString, and an empty or whitespace value also means PNG. That keeps the existing caller, which only puts the audiobook id in the bundle, on exactly the same output as now.

An unrecognised value is a choice between throwing and falling back. The id argument throws on bad input, because without an id there is nothing to show. The format is only cosmetic, so I log a warning with the existing NLog logger and keep PNG. A typo in a caller then never breaks the dialog.

JPEG quality needs a value. A second argument for it would be more surface than the need justifies. I use a private constant of 90 instead. That is high enough that the small app title and the tinted icon stay sharp, and low enough to get most of the size gain. PNG still gets 100 as before, and I rewrite the comment so it no longer says that the quality value simply has no effect. It is ignored for PNG and used for JPEG.

The subtle part is transparency. The bitmap starts fully transparent, and the view draws onto it. When the palette has no dominant swatch, OnResourceReady sets art and the title's parent to Color.Transparent. Any area the view does not paint also stays transparent. In a PNG that is harmless. JPEG has no alpha channel, so those pixels would come out black, which would look broken. When JPEG is chosen I fill the canvas with white before view.Draw. Everything the view paints covers the fill, and only the gaps end up white. The PNG path skips the fill, so its transparent pixels stay as they are today.

The file name follows the format: the same base name with ".jpg" or ".png". I build the base path once with Path.Combine over the directory and the app name, then add the extension. For PNG this gives the same string the old code produced, since it combined the directory with app name plus ".png". The doc comment promises that each share replaces the previous share image. With two extensions, a PNG from an earlier share would stay next to a new JPEG, or the other way round. So before writing, I delete the file with the other extension. File.Delete does not throw when the file is missing, and the directory already exists at that point because DirectoryUtils.CreateDirectory runs first. The delete and the write both happen inside the existing Task.Run, so neither touches the UI thread. Any IO failure there still surfaces through the awaited task into the handler's catch, which logs it and shows the default error toast, as before.

The intent type has to match the bytes. The handler sets "image/jpeg" or "image/png" from the same field. The content URI still comes from GetUriForFile on a path in the same folder, so the provider configuration that covers the PNG probably covers the JPEG as well. That still has to be checked once against the provider paths. I also fix the comment about the read grant, which mentions the saved PNG, so it now speaks of the saved image.

To make the format and mime choice concrete: the existing caller passes only the id. The new code reads null for the format, so the field is false. The file stays "<app name>.png" in the backup folder, written as PNG at quality 100, and the intent type stays "image/png". Only the stale-file cleanup is new: any leftover "<app name>.jpg" is removed. Now suppose a caller stores " JPEG " under the new key. It trims and lowers to "jpeg", the field becomes true, and the card is painted over white. The file is written as "<app name>.jpg" with JPEG at 90, and the intent is typed "image/jpeg". A value like "webp" logs a warning and behaves exactly like the first case.

The crop is unchanged in both formats. Take a 1080-wide view with a 720-wide art. The crop still starts at x = (1080 - 720) / 2 = 180, spans 720 pixels and covers the full view height. The only difference is the white underlay for JPEG. The rest of the capture and crop code stays as it is.

The header comment describes the card as saved as a PNG and drawn into a PNG, which would be false once JPEG exists. I rewrite those sentences to speak of an image, and mention the optional format argument with its PNG default. The doc comment on LoadBitmapFromView gets the same care: it names both extensions and the removal of the other-format file, while keeping the worked crop example.

The format check is a private static helper instead of sitting inline in OnCreateDialog. It is a pure function from string to bool, apart from the warning. That keeps OnCreateDialog readable and gives tests an obvious contract, even if they reach it only through the dialog. The new key is public and documented like AUDIOBOOK_ID_KEY, because callers must use it by name. The quality constant stays private, because nobody outside needs it.

A test should pin several things. With no format argument, the shared file ends in ".png" and the intent type is "image/png". "jpg", "JPEG" and " jpeg " all lead to a ".jpg" file typed "image/jpeg". An unknown value falls back to PNG without throwing. A JPEG share with a transparent palette result has white, not black, pixels where the card was unpainted. Sharing in one format and then the other leaves only one file in the backup folder. The existing UI test that expects the dialog to appear on the details screen needs no change, since the default path opens the dialog exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a share card showing an audiobook's cover with the app's icon and title, and on the
- * positive button saves that card as a PNG and offers it through the system share chooser. The
- * audiobook id comes from Arguments. The cover is loaded with Glide, and this class, acting as the
- * request listener, reshapes the image view to the bitmap's aspect ratio and recolours the
- * branding from the cover's dominant colour on a background task. The PNG is drawn from the view
- * as it looks when Share is tapped, so it includes whatever colours have been applied by then.
+ * positive button saves that card as an image and offers it through the system share chooser. The
+ * audiobook id comes from Arguments, along with an optional image format: PNG unless the caller
+ * asks for JPEG, which gives a much smaller file for photo-like covers. The cover is loaded with
+ * Glide, and this class, acting as the request listener, reshapes the image view to the bitmap's
+ * aspect ratio and recolours the branding from the cover's dominant colour on a background task.
+ * The image is drawn from the view as it looks when Share is tapped, so it includes whatever
+ * colours have been applied by then.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,25 @@
         /// OnCreateDialog throws.
         /// </summary>
         public const string AUDIOBOOK_ID_KEY = "AUDIOBOOK_ID_KEY";
+        /// <summary>
+        /// Optional. The value stored under this key picks the format of the shared image:
+        /// "png" or "jpeg" (also "jpg"), compared without regard to case or surrounding spaces.
+        /// A missing or empty value keeps PNG. An unknown value is logged and also keeps PNG, so a
+        /// bad argument never stops the dialog from opening.
+        /// </summary>
+        public const string SHARE_FORMAT_KEY = "SHARE_FORMAT_KEY";
+
+        /// <summary>
+        /// Quality used when the card is written as JPEG. High enough that the app title and icon
+        /// stay crisp, while the file stays usually much smaller than the PNG of the same card.
+        /// </summary>
+        private const int JpegQuality = 90;
 
         private View shareView;
         private ImageView art;
         private ImageView appIcon;
         private TextView appTitle;
+        private bool shareAsJpeg;
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState) 
         {
@@ -57,6 +73,7 @@
             art = shareView.FindViewById<ImageView>(Resource.Id.art);
             appIcon = shareView.FindViewById<ImageView>(Resource.Id.appIcon);
             appTitle = shareView.FindViewById<TextView>(Resource.Id.appTitle);
+            shareAsJpeg = IsJpegFormat(Arguments.GetString(SHARE_FORMAT_KEY));
 
             // A null or empty path means no stored cover exists, so the bundled placeholder
             // drawable is used.
@@ -91,6 +108,30 @@
                 .Create();
         }
 
+        /// <summary>
+        /// Maps the optional format argument to a choice between JPEG and PNG. Anything other than
+        /// a recognised JPEG name yields false, meaning PNG.
+        /// </summary>
+        private static bool IsJpegFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+
+            switch (format.Trim().ToLowerInvariant())
+            {
+                case "jpeg":
+                case "jpg":
+                    return true;
+                case "png":
+                    return false;
+                default:
+                    Logger.Warn($"Unknown share format '{format}', falling back to PNG");
+                    return false;
+            }
+        }
+
         private async void OnShareEventHandler(object sender, DialogClickEventArgs args)
         {
             // Progress is shown only when the host activity implements IHolderActivity.
@@ -103,9 +144,9 @@
                 var activity = Activity;
                 string filePath = await LoadBitmapFromView(shareView);
                 var intent = new Intent(Intent.ActionSend);
-                intent.SetType("image/png");
+                intent.SetType(shareAsJpeg ? "image/jpeg" : "image/png");
                 intent.PutExtra(Intent.ExtraStream, Application.Context.GetUriForFile(filePath));
-                // Lets the receiving app read the content URI that points at the saved PNG.
+                // Lets the receiving app read the content URI that points at the saved image.
                 intent.AddFlags(ActivityFlags.GrantReadUriPermission);
                 activity.StartActivity(Intent.CreateChooser(intent, Application.Context.GetString(Resource.String.shareButtonTitle)));
                 Analytics.TrackEvent(nameof(AudiobookShareDialog), new Dictionary<string, string>
@@ -177,13 +218,17 @@
         /// <summary>
         /// Draws the whole card into a bitmap and crops out a full-height column as wide as art,
         /// starting at (view.Width - art.Width) / 2. For example, a 1080-wide view with a 720-wide
-        /// art gives x = 180. The crop is written to a fixed file named after the app under the
-        /// external "backup" folder, replacing the previous share image.
+        /// art gives x = 180. The crop is written in the chosen format to a fixed file named after
+        /// the app under the external "backup" folder, with a ".png" or ".jpg" extension, replacing
+        /// the previous share image. A share image left behind in the other format is deleted, so
+        /// the folder holds only the latest card.
         /// </summary>
         private async Task<string> LoadBitmapFromView(View view)
         {
             string destinationDirectory = Path.Combine(Application.Context.GetExternalFilesDir(null).Path, "backup");
-            string path = Path.Combine(destinationDirectory, Application.Context.GetString(Resource.String.app_name) + ".png");
+            string baseName = Path.Combine(destinationDirectory, Application.Context.GetString(Resource.String.app_name));
+            string path = baseName + (shareAsJpeg ? ".jpg" : ".png");
+            string stalePath = baseName + (shareAsJpeg ? ".png" : ".jpg");
             DirectoryUtils.CreateDirectory(destinationDirectory);
             // The view must already be laid out, because a zero width or height makes
             // Bitmap.CreateBitmap throw.
@@ -191,14 +236,23 @@
             try
             {
                 var canvas = new Canvas(bitmap);
+                // JPEG has no alpha channel, so transparent pixels would come out black. A white
+                // base under the card keeps unpainted areas light rather than black.
+                if (shareAsJpeg)
+                {
+                    canvas.DrawColor(Color.White);
+                }
                 view.Draw(canvas);
                 using Bitmap croppedBitmap = Bitmap.CreateBitmap(bitmap, (view.Width - art.Width) / 2, 0, art.Width, view.Height);
-                // Writes the file off the UI thread. PNG is lossless, so the quality value 100 has
-                // no effect.
+                // Writes the file off the UI thread. PNG is lossless, so its quality value is
+                // ignored; JPEG uses JpegQuality.
+                Bitmap.CompressFormat format = shareAsJpeg ? Bitmap.CompressFormat.Jpeg : Bitmap.CompressFormat.Png;
+                int quality = shareAsJpeg ? JpegQuality : 100;
                 await Task.Run(() =>
                 {
+                    File.Delete(stalePath);
                     using var fs = File.Create(path);
-                    croppedBitmap.Compress(Bitmap.CompressFormat.Png, 100, fs);
+                    croppedBitmap.Compress(format, quality, fs);
                 });
                 return path;
             }
